The bug walker does not walk its loop cleanly. Each segment is cut short: the bug never reaches the last stretch before a waypoint and then jumps there. Each step also stops a little before its sub-point. The bug turns toward the world position of the next sub-point instead of the way it is walking. Every step starts a fresh coroutine, and nothing can stop the walk once it has begun. The walk should cover every segment up to its end without jumps and face along its path. A second press of the button should stop the bug, and the next press should resume from where it stopped.

At present GenerateTempPos draws randomJumps from Random.Range(5, 15), allocates exactly randomJumps sub-points and places point a at fraction a/randomJumps. The segment's end point is never among them. GetNextTempTransforms advances the pair until nextTempPosPointer reaches randomJumps - 1, then resets to 0/1 and calls GetNextTransforms, which rebuilds tempPos for the next segment. The last pair therefore ends one slice short of the waypoint. The first lerp of the new segment then begins at its tempPos[0], which is that waypoint.

Take a segment from (0,0) to (10,0) with randomJumps = 5. The sub-points are 0, 2, 4, 6 and 8 along x, and the bug walks four steps of 2 units. The next segment's first frame uses amount 0, so the bug appears at (10,0) and jumps 2 units in a single fixed step. Under the new layout the array holds randomJumps + 1 points. The last point is set to nextPos directly, so the sub-points are 0, 2, 4, 6, 8 and 10. Five steps of 2 units reach the waypoint, and the next segment starts exactly where the bug stands. The last point is assigned rather than lerped so that float rounding in splitX * randomJumps cannot leave it a hair off the waypoint. The pointer test in GetNextTempTransforms moves with it: pairs advance while nextTempPosPointer is below randomJumps, and the reset happens when it equals randomJumps.

Each step also falls short of its own sub-point. Inside the loop, amount is 1 - (1 / tMax) * time and is computed before time drops by fixedDeltaTime. The last pass runs with time at roughly one fixed step, so amount never reaches 1. With bugSpeed 4 and a 2-unit step, tMax is 0.5. With a fixedDeltaTime of 0.02 the last pass gives amount 0.96, which is 7.92 on a step toward 8. The loop then ends without the bug ever standing on 8. The fix is to set the bug's position to tempPos[nextTempPosPointer] once the timed loop ends. The next step then begins from the point the bug really stands on.

Facing is the next flaw. The loop calls look.SetLookRotation(tempPos[nextTempPosPointer]), so it uses a world position as a direction. The heading then depends on where the origin happens to lie, not on the way the bug travels. Walking back from (10,0) toward the origin, the next sub-point might be (8,0), so the bug faces +x while it moves in −x. A sub-point at the origin would even give a zero view vector. The real heading is tempPos[next] − tempPos[last]. Because the positions are Vector2 and the walker is planar, I keep the bug flat: SetLookRotation(Vector3.forward, direction) leaves the local forward axis out of the plane and turns the local up along the step. This assumes the bug's art points along its local up, which is probably the usual convention for a top-down sprite. A zero direction, from two coincident points, keeps the current rotation instead of asking for a degenerate look. The direction is fixed for a whole step, so I set it once at the start of each step instead of on every fixed step.

The coroutine structure is the remaining problem. When a BugMover's timed loop ends, it calls GetNextTempTransforms and then StartCoroutine(BugMover()). Every step spawns a new coroutine, and the state stays Moving forever. No handle is kept, so nothing can stop the chain. If a step has zero length, time is 0 and the loop is skipped. The new BugMover then runs synchronously inside the old one, and a path of coincident points recurses without ever yielding.

I am replacing the chain with one long-lived BugMover. It loops while currentState is Moving, faces the step, yields to a per-step coroutine and then calls GetNextTempTransforms. The per-step coroutine is the old timed loop, kept almost as it is under the name WalkStep: the same amount formula, the same Debug.Log and the same fixedDeltaTime decrement. At its end it snaps to the sub-point. I yield it as a plain IEnumerator, not through StartCoroutine. That makes it part of the outer coroutine, so stopping the outer one also stops the step in progress. With StartCoroutine it would run on by itself after a stop.

One alternative would keep the per-step restart and add a flag that each new coroutine checks on entry. That would still create a coroutine per step, and it would still recurse with no yield on zero-length steps. Another would fold everything into a single nested while inside BugMover, but that only reshuffles the same timing loop. A separate step routine keeps the timing code readable and makes the outer loop the only place where pointers advance.

Zero-length steps still need care in the single loop. If tMax is 0, WalkStep's timed loop does not run. Without a yield, the outer loop could then spin through a whole path of identical points within one frame, and forever if every point coincides. WalkStep therefore waits one fixed step whenever tMax is not positive. That bounds the loop to one step per fixed update in that case. Normal steps already yield inside their timed loop, so they gain no extra pause.

Stopping uses the button. OnGUI currently ignores a press while the state is anything but Still. It will instead stop the walk: stop the stored coroutine, clear the handle and set the state to Still through ChangeState. The animator's walk bool then goes back to false as well. A press while Still sets Moving as before and now keeps the handle that StartCoroutine returns.

Stopping leaves lastTempPosPointer, nextTempPosPointer, time and tMax alone. A new BugMover therefore resumes the same step with the time that remained and the same amount formula. The bug continues from the spot where it halted instead of restarting the segment. If the stop lands after the last decrement, time is already at or below zero. The resumed step then just snaps and advances, which is the right outcome.

Some things stay as they are. GetNextTransforms' wrap-around through MaxPointer is correct: 0→1 up to Max−1→Max, then Max→0, then 0→1 again. Awake's setup and StartTravel are also unchanged. GetNextTempTransforms still calls StartTravel after GetNextTransforms has already called it through GenerateTempPos. That is redundant but harmless, because the pointers are already 0/1. The serialized names BugPositions, bug, anim and bugSpeed keep their meaning, so a test that builds the walker by setting BugPositions to generated point transforms still gets the same waypoints. Only the sub-point count per segment grows by one.

Several comments become false and are rewritten. The header describes the toggle, the single loop and the resume behaviour. The tempPos summary says that the array ends on the segment's end point. The GenerateTempPos comment now counts 5 to 14 steps with one more sub-point, and its n=5 example ends on 1. The OnGUI comment explains the toggle, and GetNextTempTransforms' comment names index randomJumps as the last point. The old notes about restarting a coroutine each step and about using the position as a look direction go away with the code they described.

The behaviour a user notices changes in three ways. The bug reaches each waypoint without a jump, it faces along its path, and a second button press stops it. The label and the button rectangle stay the same. bugSpeed must still be positive. A zero speed already gives an infinite or undefined step time today, and this task leaves that as it is.

A test should pin these points. After one segment the bug stands exactly on BugPositions[1]. After each step it stands exactly on a sub-point, and after a full lap it is back on point 0. During a step along +x, bug.up points along +x. A second press sets the state to Still and the walk bool to false, the bug's position then stays put over later fixed steps, and a third press carries on from the same spot. A path whose points all coincide should advance one step per fixed update without freezing the frame.

@@ -1,9 +1,11 @@
 /*
  * Walks a bug around BugPositions in a loop. Each segment between neighbouring points is split
- * into a random number of evenly spaced sub-points. Awake sets up the first segment, and a GUI
- * button starts BugMover. BugMover lerps between consecutive sub-points, then moves the pointers
- * on through GetNextTempTransforms, and through GetNextTransforms at the end of a segment. time
- * and tMax are shared by StartTravel and BugMover.
+ * into a random number of evenly spaced steps, whose sub-points run from the segment's start to
+ * its end. Awake sets up the first segment, and a GUI button starts or stops BugMover. BugMover
+ * is one loop: it turns the bug to face each step, lets WalkStep lerp between the two sub-points
+ * and land on the second, then moves the pointers on through GetNextTempTransforms, and through
+ * GetNextTransforms at the end of a segment. time and tMax are shared by StartTravel and
+ * WalkStep, so a stopped walk resumes mid-step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     Vector2 lastPos;
     Vector2 nextPos;
     /// <summary>
-    /// Sub-points of the current segment, rebuilt for each segment.
+    /// Sub-points of the current segment, rebuilt for each segment. The first is the segment's
+    /// start and the last is its end, so there is one more sub-point than randomJumps.
     /// </summary>
     Vector2[] tempPos;
 
@@ -64,6 +67,10 @@
     float tMax;
 
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
+    /// <summary>
+    /// The running BugMover, or null while the bug stands still.
+    /// </summary>
+    Coroutine mover;
 
     void Awake()
     {
@@ -111,11 +118,11 @@
 
     void GenerateTempPos()
     {
-        // The integer Range gives 5 to 14 sub-points. Point a sits at fraction a/n, so n=5 gives
-        // 0, 0.2, 0.4, 0.6 and 0.8 along the segment.
+        // The integer Range gives 5 to 14 steps, and so randomJumps + 1 sub-points. Point a sits
+        // at fraction a/n, so n=5 gives 0, 0.2, 0.4, 0.6, 0.8 and 1, ending on nextPos.
         randomJumps = Random.Range(5, 15);
 
-        tempPos = new Vector2[randomJumps];
+        tempPos = new Vector2[randomJumps + 1];
 
         
 
@@ -129,6 +136,8 @@
         {
             tempPos[a] = Vector2.Lerp(lastPos, nextPos, splitX * a);
         }
+        // Set directly, so rounding in splitX * randomJumps cannot leave the end off the point.
+        tempPos[randomJumps] = nextPos;
 
 
 
@@ -149,25 +158,42 @@
     {
         if (GUI.Button(new Rect(0, 0, 100, 100), "l2"))
         {
-            // One mover walks the bug: a press while it walks starts no other, which would share
-            // its pointers and time.
-            if (currentState != States.Still)
+            // The button toggles the walk. One mover walks the bug at a time, since a second would
+            // share its pointers and time. Stopping keeps the pointers and the time left, so the
+            // next press carries on from the same spot in the same step.
+            if (currentState == States.Moving)
+            {
+                StopWalking();
                 return;
+            }
             ChangeState(States.Moving);
 
-            StartCoroutine(BugMover());
-        }
-    }
+            mover = StartCoroutine(BugMover());
+        }
+    }
+
+    void StopWalking()
+    {
+        if (mover != null)
+        {
+            StopCoroutine(mover);
+            mover = null;
+        }
+
+        ChangeState(States.Still);
+    }
+
     void GetNextTempTransforms()
     {
-        // Steps through the sub-point pairs. At the last pair it restarts at 0/1 and moves on to
-        // the next segment, which rebuilds tempPos.
-        if (nextTempPosPointer < randomJumps - 1)
+        // Steps through the sub-point pairs. After the last pair, which ends on the segment's end
+        // point at index randomJumps, it restarts at 0/1 and moves on to the next segment, which
+        // rebuilds tempPos.
+        if (nextTempPosPointer < randomJumps)
         {
             lastTempPosPointer++;
             nextTempPosPointer++;
         }
-        else if (nextTempPosPointer == randomJumps - 1)
+        else if (nextTempPosPointer == randomJumps)
         {
             lastTempPosPointer = 0;
             nextTempPosPointer = 1;
@@ -198,6 +224,36 @@
 
     IEnumerator BugMover()
     {
+        // One loop walks step after step until StopWalking stops it. WalkStep is yielded directly,
+        // so it belongs to this coroutine and stops with it.
+        while (currentState == States.Moving)
+        {
+            FaceTowards(tempPos[nextTempPosPointer] - tempPos[lastTempPosPointer]);
+
+            yield return WalkStep();
+
+            // This moves the pointers on and sets a new time for the next step.
+            GetNextTempTransforms();
+        }
+    }
+
+    void FaceTowards(Vector2 direction)
+    {
+        // A zero-length step has no heading, so the bug keeps facing the way it did.
+        if (direction == Vector2.zero)
+            return;
+
+        // The bug stays flat in the plane, with its local up turned along the step.
+        Quaternion look = bug.transform.rotation;
+        look.SetLookRotation(Vector3.forward, direction);
+        bug.transform.rotation = look;
+    }
+
+    /// <summary>
+    /// Walks from tempPos[lastTempPosPointer] to tempPos[nextTempPosPointer] over the time left.
+    /// </summary>
+    IEnumerator WalkStep()
+    {
         
 
         while (time > 0)
@@ -209,20 +265,20 @@
             Debug.Log("1 - (1 / " + tMax + ") * " + time + " = " + amount);
             
             bug.transform.position = Vector2.Lerp(tempPos[lastTempPosPointer], tempPos[nextTempPosPointer], amount);
-            Quaternion look = bug.transform.rotation;
-            // The sub-point's position is used as the look direction.
-            look.SetLookRotation(tempPos[nextTempPosPointer]);
-            bug.transform.rotation = look;
             
             // Subtracting fixedDeltaTime matches the WaitForFixedUpdate step.
             time -= Time.fixedDeltaTime;
             yield return wfu;
         }
 
-        // This moves the pointers on, sets a new time and walks the next step.
-        GetNextTempTransforms();
-        // Each step starts a fresh coroutine, so the walk never ends and the state stays Moving.
-        StartCoroutine(BugMover());
+        // The last fixed step leaves amount short of 1, so the bug is put on the sub-point
+        // itself, and the next step starts from it.
+        bug.transform.position = tempPos[nextTempPosPointer];
+
+        // A zero-length step takes no time. Waiting one fixed step keeps a path of coincident
+        // points from spinning BugMover's loop without ever yielding.
+        if (tMax <= 0)
+            yield return wfu;
     }
 
 
